The example run is fixed in every respect. It always gives the Loader exactly two frames to reach Home. It always presses Continue, and it always waits 200 frames before printing the active scene. If the Loader needs a little longer, the run stops silently after the launch count and gives no hint why. There is also no way to look at the save slots without triggering the scene change. The run should accept simple command-line options for these three things, report clearly when Home never loaded, and behave exactly as today when no options are given.

Today `Main` builds the Loader scene and runs `Host.RunFrames(2)`. It prints the launch count and returns quietly if `home` is still null. Otherwise it runs one more frame and prints the three save slots and the Continue label. It then presses Continue through `ExecuteEvents.Execute` and runs `Host.RunFrames(200)` before printing the active scene. The two frame counts are literals. The comments around them even explain that a null `home` means Home did not load "within the two frames", and that the 200 frames exist to give the scene change time.

The cost of those literals is concrete. If the Loader's work takes three frames instead of two, `home` stays null and the program ends right after "Launch count: ...". No message says what happened. The only remedy is to edit the source. The same applies to the settle time after Continue. And anyone who only wants to see what the save slots and the Continue label say has no choice: Continue is always pressed, so every run also changes scene.

I want a small set of command-line options. `--loader-frames N` replaces the 2. `--frames N` replaces the 200. `--no-continue` stops the run after the Continue label is printed. `--help` prints the options. The defaults stay 2, 200 and pressing Continue, so a run with no arguments prints exactly what it prints now. The one exception is when Home fails to load. In that case a line now says "Home did not load within N frames" instead of returning without a word.

The signature of `Main` matters here. Changing it to take `string[] args` is the obvious route. But I would rather not touch the entry point's shape, since the test kit builds scenes through `Scenes` and this program is only one consumer of those helpers. Adding a second `Main` overload is not an option either, because two valid entry points would not compile. So I read `Environment.GetCommandLineArgs()`, which is in the standard library, and skip its first entry, because that entry is the program itself. The parser's loop therefore starts at index 1.

The settings live as static fields on `Program`, next to `home`, which is already static for a similar reason. `loaderFrames` starts at 2, `settleFrames` at 200 and `pressContinue` at true. I considered an options object returned from the parser, but three fields that `Main` reads directly are simpler and match how `home` is handled. `ParseArgs` returns false when the run should not go on. That happens for an unknown option, for a frame option without a valid value, and for `--help`. In each of these cases `Main` returns before printing the PlayerPrefs folder or building anything.

Returning before anything is built matters. If the Loader were built first, its Awake would probably bump the launch count even though the run was aborted over a typo. Parsing first means a mistyped option leaves saved state alone.

Validation is strict but small. A frame option needs a following argument. It must parse with `int.TryParse` and must not be negative. Otherwise the parser prints "Option --frames needs a whole number of frames, zero or more" (or the same with `--loader-frames`), then the usage, and returns false. Zero is allowed for both options. Zero loader frames simply means Home cannot have loaded, which the new message reports. Zero settle frames prints the scene as it is right after the click, which is a legitimate thing to look at. Both frame options share one switch section. A local `frames` is parsed there and assigned to the right field only after it is known to be valid, so a failed parse never leaves a field half-set. The index is advanced past the value only on success.

An unknown argument prints "Unknown option: " plus the argument, then the usage. I prefer that to ignoring it, because a silently ignored `--frame 500` would look like the option worked. The usage text states the defaults, so a user can tell that running with no options is the same as today's run.

Several comments have to follow the code. The comment on the null check talks about "the two frames", and the one before the settle wait talks about "The 200 frames". Both now describe the configurable counts. The first also says the run reports the failure and then runs nothing else. A new comment before pressing Continue says that `--no-continue` ends the run before the click.

Three examples show the behaviour. With no arguments, `GetCommandLineArgs` holds only the program path. The loop body never runs and the fields keep 2, true and 200. The run calls `Host.RunFrames(2)`, prints the slots and "Continue button: ...", then "Pressing Continue", and runs 200 frames before "Now in scene: ...", all as today. With `--loader-frames 5 --no-continue`, the Loader gets five frames. If Home loaded, the three slot lines and the Continue label print, and then the run returns. The click and the settle frames are skipped, so the active scene is not printed. With `--frames abc`, the parse fails. The message and usage print, and nothing about PlayerPrefs or scenes appears.

The `Scenes` helpers are untouched. That covers `Make`, `BuildLoader` and `BuildHome`, so the test kit's `Scenes.Make` calls and the Home save tests' `Scenes.BuildHome()` call behave as before. Only `Program` changes, and its public surface is still a parameterless `Main`.

A test could set the three fields' defaults against a run with no options and check that the printed lines match today's, apart from the new message when Home is absent. More usefully, `ParseArgs` could be exercised directly. `new[] { "prog", "--frames", "10" }` should return true and leave `settleFrames` at 10. `"--frames", "-1"` and a trailing `"--frames"` with no value should return false. `"--bogus"` should return false. `"--no-continue"` should clear `pressContinue`. Because the fields are static, such a test would need to reset them between cases. Keeping the parser free of side effects beyond those fields and console output makes that easy.

@@ -108,8 +108,68 @@
     /// </summary>
     static Home home;
 
+    /// <summary>Frames run after the Loader is built; Home has to load within them.</summary>
+    static int loaderFrames = 2;
+
+    /// <summary>Frames run after Continue is pressed, before the active scene is printed.</summary>
+    static int settleFrames = 200;
+
+    /// <summary>False when the run should stop after printing the save slots and the Continue label.</summary>
+    static bool pressContinue = true;
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Options:");
+        Console.WriteLine("  --loader-frames N  frames to run for the Loader to reach Home (default 2)");
+        Console.WriteLine("  --frames N         frames to run after pressing Continue (default 200)");
+        Console.WriteLine("  --no-continue      stop after printing the save slots and the Continue label");
+        Console.WriteLine("  --help             print these options");
+    }
+
+    /// <summary>
+    /// Reads the options that follow the program name. Returns false, after printing the usage,
+    /// when an option is unknown, a frame count is missing or not a whole number of zero or more,
+    /// or help was asked for; nothing has been built or saved by then.
+    /// </summary>
+    static bool ParseArgs(string[] args)
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--loader-frames":
+                case "--frames":
+                    int frames;
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frames) || frames < 0)
+                    {
+                        Console.WriteLine("Option " + args[i] + " needs a whole number of frames, zero or more");
+                        PrintUsage();
+                        return false;
+                    }
+                    if (args[i] == "--frames") settleFrames = frames;
+                    else loaderFrames = frames;
+                    i++;
+                    break;
+                case "--no-continue":
+                    pressContinue = false;
+                    break;
+                case "--help":
+                    PrintUsage();
+                    return false;
+                default:
+                    Console.WriteLine("Unknown option: " + args[i]);
+                    PrintUsage();
+                    return false;
+            }
+        }
+        return true;
+    }
+
     public static void Main()
     {
+        // The first entry is the program itself; the options follow it. A bad option ends the run
+        // before the Loader is built, so the launch count is left as it was.
+        if (!ParseArgs(Environment.GetCommandLineArgs())) return;
         Console.WriteLine("PlayerPrefs folder: " + Application.persistentDataPath);
         // The handler must be registered before the Loader is built, or a load of Home during the
         // first frames would go unseen and home would stay null.
@@ -119,24 +179,30 @@
             if (scene.name == "Home") home = Scenes.BuildHome();
         };
         Scenes.BuildLoader();
-        Host.RunFrames(2);
+        Host.RunFrames(loaderFrames);
         // GetInt without a default gives 0 when the pref was never written.
         Console.WriteLine("Launch count: " + PlayerPrefs.GetInt(PrefDef.PREF_I_LAUNCN_COUNT));
-        // A null home means no scene named Home loaded within the two frames, so nothing else is
-        // run.
-        if (home == null) return;
+        // A null home means no scene named Home loaded within the loader frames, so that is
+        // reported and nothing else is run.
+        if (home == null)
+        {
+            Console.WriteLine("Home did not load within " + loaderFrames + " frames");
+            return;
+        }
 
         // One more frame lets the Home objects' Start methods run before their texts are read.
         Host.RunFrames(1);
         foreach (var item in home.saveItems)
             Console.WriteLine("Save slot " + (item.index + 1) + ": " + item.title.text + "  " + item.lastTime.text);
         Console.WriteLine("Continue button: " + home.btnContinue.GetComponent<Text>().text);
+        // With --no-continue the run ends here, before the click changes scene.
+        if (!pressContinue) return;
         Console.WriteLine("Pressing Continue");
         // A Button acts on this click only while it is active and interactable.
         ExecuteEvents.Execute(home.btnContinue.gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
-        // The 200 frames give the scene change started by Continue time to complete before the
-        // active scene is printed.
-        Host.RunFrames(200);
+        // The settle frames (200 unless --frames says otherwise) give the scene change started by
+        // Continue time to complete before the active scene is printed.
+        Host.RunFrames(settleFrames);
         Console.WriteLine("Now in scene: " + SceneManager.GetActiveScene().name);
     }
 }
